Retaking the picture of a storey that already carries rooms and manifolds makes them drift off the plan. The underlay always takes its world size from the new photo's pixel dimensions, so a photo of another resolution covers a different area while the placed items keep their coordinates. A replacement picture should line up with what is already placed, and items that were on the old plan should still be on the new one. First pictures and storeys with nothing placed should behave as today. A picture that cannot be processed should leave the storey untouched.

The underlay and the items on it share one world coordinate system, but only the underlay changes when a picture is taken. OnPictureResult writes imgWidth and imgHeight straight into UnderlayWidthWorld and UnderlayHeightWorld and centers the underlay on the origin. Nothing there looks at the rooms and manifolds that already have positions. For a first picture that is harmless, because the pixel size is as good a world size as any. For a second one it silently redefines what the coordinates mean.

Replacing a picture is an ordinary path. An Edit-mode tap starts capture only while FilePath is empty, but the storey page also has a take-picture command that calls TakePicture without any such condition. So a user with a finished plan can retake a blurred photo at any time, and the new one may well come from another camera or the gallery.

Take a storey with a 4000×3000 picture and a room at (1500, 1000). The user replaces the picture with a 2000×1500 photo of the same plan. Under the present lines the underlay becomes 2000×1500 in world units, so it reaches only 1000 to each side of the origin and 750 up and down. The room at 1500 now lies outside the picture, although the two photos show the same thing.

There are two ways to restore the match: move the items, or size the underlay to suit them. Moving them means rewriting the coordinates of every room and manifold, and probably their links' view state as well, and it turns a picture change into a change of the plan's data. Sizing the underlay touches only the two values that this callback already writes. I choose the second, and the resolution of the photo then no longer decides how much ground it covers.

The question is which scale to use when the shapes differ. Fitting the new picture inside the old extent shrinks the plan each time a portrait photo follows a landscape one, and covering the old extent grows it in the same way. Keeping the area equal has neither drift: 4000×3000 followed by 3000×4000 gives a scale of exactly 1, and going back gives 1 again. For photos of equal shape it is the plain ratio of the sizes, which is what the retake case needs.

For the first example the area rule gives the square root of 12,000,000 over 3,000,000, which is 2. The new underlay is 4000×3000 again and the room at (1500, 1000) sits over the same part of the plan. The bytes are still reduced by MaxImageSize as before; only the world size is affected.

Equal area alone does not guarantee that an item stays on the picture. With the old 4000×3000 underlay and a manifold at (1900, 0), a 3000×4000 replacement at scale 1 reaches only 1500 sideways. So after the area scale I enlarge the picture as far as needed: 2 × 1900 / 3000 is about 1.267, which gives roughly 3800×5067, with the manifold on the edge. Width and height always share one factor, so FileImageAspectRatio, still taken from the pixels, stays consistent with the world size.

That enlargement must not be driven by items that were never on the old picture. CreateRoom checks only for a nearby item before it asks for a new room, as far as I know, so a room can probably sit beside the plan. If such a room at x = 2500 counted, even an identical 4000×3000 retake would grow by a quarter. GetAlignedWorldSize therefore skips positions beyond the old half width or half height, while an item exactly on the edge still counts.

When nothing is placed there is nothing to line up with, and the pixel size stays the world size, as it is now. The same holds when the storey has no picture yet. I give the FilePath test a name, HasPicture, because the tap handler and the sizing both ask that question and should agree on it. Zero or negative dimensions, old or new, also fall back to the pixel size, so the new division never produces an infinite scale.

Order matters in the callback. The old extent has to be measured before the storey is written, since the underlay item holds a reference to the storey and may read its size from it. VisualItems has to be read before UnderlayVI too, because loading the items is what sets that property. GetUnderlayWorldSize collects the positions first and only then touches UnderlayVI, and OnPictureResult calls it ahead of StorePicture.

The present function also mixes preparation with storage. It assigns OriginalFileBytes and only afterwards calls ResizeImage, so an exception from the resize leaves the storey holding new original bytes beside the old FileBytes and FilePath. Since the sizing has to go between reading the photo and writing the storey anyway, I split the callback along that line: PreparePicture does everything that can fail and returns a PictureData, and StorePicture only assigns and saves. An unreadable size still ends quietly, and a resize failure still propagates, but now before any assignment.

What follows the save keeps its order. The old underlay item is removed, a new one is inserted at index 0 and ZoomAll runs. The first two steps go into ReplaceUnderlayVI beside CreateUnderlayVI. The center values stay at 0, which matters twice now: the existing comment says ZoomAll relies on it, and the reach calculation measures distances from the origin.

One assumption deserves a check: code outside this class may treat UnderlayWidthWorld as a pixel count. The name and the separate FileBytes suggest it does not, and the pixel size of the stored image already differs from it whenever the photo was reduced. Another is whether the size of room symbols depends on the underlay's world size; if so, keeping that size steady probably helps them too. The stored fields keep their types and their meaning as world units.

The sizing itself is a static function of a pixel size, an old world size and a list of positions, so tests can pin it without a camera or a database. They should cover the 2000×1500 retake giving 4000×3000, an identical retake giving back the same size, the portrait replacement with the manifold at (1900, 0), a position outside the old picture being ignored, and an empty list returning the pixel size. At the level of the view model, a resize that throws should leave OriginalFileBytes as it was.

@@ -5,7 +5,8 @@
  * handed to an IPanningState that is picked by whatever lies under the pan's start point. Visual
  * items load lazily on the first read of VisualItems, with the underlay inserted at index 0.
  * Viewport size changes zoom to fit once width and height are both positive, and taps create, edit
- * or delete items, or start picture capture while the storey has no image.
+ * or delete items, or start picture capture while the storey has no image. A picture that replaces
+ * an earlier one is sized in world units to line up with the rooms and manifolds already placed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,6 +128,12 @@
         private UnderlayVI UnderlayVI { get; set;}
 
         /// <summary>
+        /// True once the storey refers to an image file. Until then Edit-mode taps start picture
+        /// capture, and a new picture has no earlier one to line up with.
+        /// </summary>
+        private bool HasPicture => !string.IsNullOrEmpty(_storey.FilePath);
+
+        /// <summary>
         /// The first read builds the list through LoadVisualItems, which also sets UnderlayVI and
         /// fits the view; ForceReloadVisualItems clears the cache so the next read rebuilds it.
         /// </summary>
@@ -475,7 +482,7 @@
         {
             // While the storey has no image file, any Edit-mode tap starts picture capture in
             // place of the active tool.
-            if (string.IsNullOrEmpty(_storey.FilePath))
+            if (!HasPicture)
             {
                 TakePicture();
                 return;
@@ -644,6 +651,18 @@
         }
 
         /// <summary>
+        /// World positions of all rooms and manifolds; the underlay and the links are left out,
+        /// because they have no place of their own on the plan.
+        /// </summary>
+        private Point[] GetPlacedItemPositions()
+        {
+            return VisualItems
+                .Where(vi => vi is IRoomVI || vi is IManifoldVI)
+                .Select(vi => vi.WorldPosition)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Items are built in a fixed order: underlay first, then links, then manifolds, then
         /// rooms; that order decides which item GetNearOtherVI hits first.
         /// </summary>
@@ -706,6 +725,16 @@
             var underlayVI = new UnderlayVI(ApplicationManager, DataSource, _storey, this);
             UnderlayVI = underlayVI;
             aVisualItems.Insert(0, underlayVI);
+        }
+
+        /// <summary>
+        /// Swaps the shown underlay item for one built from the storey's current picture; all other
+        /// items stay in the collection.
+        /// </summary>
+        private void ReplaceUnderlayVI()
+        {
+            VisualItems.Remove(UnderlayVI);
+            CreateUnderlayVI(VisualItems);
         }
 
         public void RefreshVisualItems()
@@ -800,84 +829,124 @@
             }
 
             PhotoManager.ShowNoMemoryAccessAlert();
-            return;
-
-            // Called back by PhotoManager; if the result has no bytes, it reads them from the
-            // image path through the file provider.
-            void OnPictureResult(MediaFileData mfd)
-            {
-                if (mfd == null)
-                {
-                    return;
-                }
-
-                var bytes = mfd.ImageBytes;
-                if (bytes == null || bytes.Length == 0)
-                {
-                    var fileManager = ApplicationManager.DependencyServiceProvider.Get<IFileProvider>();
-                    bytes = fileManager.ReadFileBytes(mfd.ImagePath);
-                }
-
-                if (bytes == null || bytes.Length == 0)
-                {
-                    return;
-                }
-
-                // An unresized copy is kept for OriginalFileBytes before the working bytes may be
-                // replaced by a resized image.
-                var originalBytes = new byte[bytes.Length];
-                Array.Copy(bytes, originalBytes, bytes.Length);
-
-                var graphicProvider = ApplicationManager.DependencyServiceProvider.Get<IGraphicsProvider>();
-
-                Size imageSize;
-                // If the image size cannot be read, the callback returns before the storey is
-                // changed.
-                try
-                {
-                    imageSize = graphicProvider.GetImageSize(bytes);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                var imgWidth = imageSize.Width;
-                var imgHeight = imageSize.Height;
-
-                _storey.OriginalFileBytes = originalBytes;
-
-                // Scales down so the longer side fits MaxImageSize while keeping the aspect ratio.
-                // Example: 4000×3000 gives min(0.256, 0.341) = 0.256, so 1024×768.
-                if (imgWidth > MaxImageSize || imgHeight > MaxImageSize)
-                {
-                    var scaleCoeff = Math.Min(MaxImageSize / imgWidth, MaxImageSize / imgHeight);
-                    bytes = graphicProvider.ResizeImage(bytes, (int)Math.Floor(imgWidth * scaleCoeff),
-                        (int)Math.Floor(imgHeight * scaleCoeff));
-                }
-
-                _storey.FilePath = mfd.ImagePath;
-                _storey.FileBytes = bytes;
-                // Aspect ratio and world size come from the original dimensions, not the resized
-                // ones; 4000×3000 gives a ratio of 1.333 and a world size of 4000×3000.
-                _storey.FileImageAspectRatio = imgWidth / imgHeight;
-
-                _storey.UnderlayWidthWorld = imgWidth;
-                _storey.UnderlayHeightWorld = imgHeight;
-                // The underlay is centered on the world origin, which ZoomAll's origin-centered
-                // fit relies on.
-                _storey.UnderlayCenterXWorld = 0;
-                _storey.UnderlayCenterYWorld = 0;
-
-                DataSource.Save();
-
-                // Replaces the old underlay item with one built from the new image, then fits the
-                // view to it.
-                VisualItems.Remove(UnderlayVI);
-                CreateUnderlayVI(VisualItems);
-
-                ZoomAll();
-            }
+        }
+
+        /// <summary>
+        /// Called back by PhotoManager. Everything that can fail happens in PreparePicture, before
+        /// the storey is changed.
+        /// </summary>
+        private void OnPictureResult(MediaFileData aMediaFile)
+        {
+            var picture = PreparePicture(aMediaFile);
+            if (picture == null)
+                return;
+
+            // Measured while the old underlay is still in place, because the placed items were
+            // lined up with that one.
+            var worldSize = GetUnderlayWorldSize(picture.PixelSize);
+
+            StorePicture(picture, worldSize);
+            ReplaceUnderlayVI();
+
+            ZoomAll();
+        }
+
+        /// <summary>
+        /// Reads, measures and shrinks the picture without touching the storey. Returns null if
+        /// there is no picture or its size cannot be read.
+        /// </summary>
+        private PictureData PreparePicture(MediaFileData aMediaFile)
+        {
+            if (aMediaFile == null)
+                return null;
+
+            var bytes = ReadPictureBytes(aMediaFile);
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            // An unresized copy is kept for OriginalFileBytes, so the storey never holds one array
+            // in both places.
+            var originalBytes = new byte[bytes.Length];
+            Array.Copy(bytes, originalBytes, bytes.Length);
+
+            var graphicProvider = ApplicationManager.DependencyServiceProvider.Get<IGraphicsProvider>();
+
+            Size pixelSize;
+            try
+            {
+                pixelSize = graphicProvider.GetImageSize(bytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var shrunkBytes = ShrinkToMaxImageSize(graphicProvider, bytes, pixelSize);
+            return new PictureData(aMediaFile.ImagePath, originalBytes, shrunkBytes, pixelSize);
+        }
+
+        /// <summary>
+        /// If the result has no bytes, they are read from the image path through the file provider.
+        /// </summary>
+        private byte[] ReadPictureBytes(MediaFileData aMediaFile)
+        {
+            var bytes = aMediaFile.ImageBytes;
+            if (bytes != null && bytes.Length > 0)
+                return bytes;
+
+            var fileManager = ApplicationManager.DependencyServiceProvider.Get<IFileProvider>();
+            return fileManager.ReadFileBytes(aMediaFile.ImagePath);
+        }
+
+        /// <summary>
+        /// Scales down so the longer side fits MaxImageSize while keeping the aspect ratio; smaller
+        /// pictures are returned as they are. Example: 4000×3000 gives min(0.256, 0.341) = 0.256,
+        /// so 1024×768.
+        /// </summary>
+        private static byte[] ShrinkToMaxImageSize(IGraphicsProvider aGraphicsProvider, byte[] aBytes, Size aPixelSize)
+        {
+            if (aPixelSize.Width <= MaxImageSize && aPixelSize.Height <= MaxImageSize)
+                return aBytes;
+
+            var scaleCoeff = Math.Min(MaxImageSize / aPixelSize.Width, MaxImageSize / aPixelSize.Height);
+            return aGraphicsProvider.ResizeImage(aBytes, (int)Math.Floor(aPixelSize.Width * scaleCoeff),
+                (int)Math.Floor(aPixelSize.Height * scaleCoeff));
+        }
+
+        /// <summary>
+        /// A first picture takes its pixel size as world size; a replacement is lined up with the
+        /// items placed on the picture before it.
+        /// </summary>
+        private Size GetUnderlayWorldSize(Size aPixelSize)
+        {
+            if (!HasPicture)
+                return aPixelSize;
+
+            // Collecting the positions reads VisualItems, which makes sure UnderlayVI is loaded
+            // before it is measured.
+            var placedPositions = GetPlacedItemPositions();
+            var oldWorldSize = new Size(UnderlayVI.WorldWidth, UnderlayVI.WorldHeight);
+
+            return GetAlignedWorldSize(aPixelSize, oldWorldSize, placedPositions);
+        }
+
+        private void StorePicture(PictureData aPicture, Size aWorldSize)
+        {
+            _storey.FilePath = aPicture.FilePath;
+            _storey.OriginalFileBytes = aPicture.OriginalBytes;
+            _storey.FileBytes = aPicture.Bytes;
+            // The aspect ratio comes from the original dimensions, not the resized ones; the world
+            // size has the same ratio, because it is scaled by one factor in both directions.
+            _storey.FileImageAspectRatio = aPicture.PixelSize.Width / aPicture.PixelSize.Height;
+
+            _storey.UnderlayWidthWorld = aWorldSize.Width;
+            _storey.UnderlayHeightWorld = aWorldSize.Height;
+            // The underlay is centered on the world origin, which both ZoomAll's origin-centered
+            // fit and GetAlignedWorldSize rely on.
+            _storey.UnderlayCenterXWorld = 0;
+            _storey.UnderlayCenterYWorld = 0;
+
+            DataSource.Save();
         }
 
         private void OnSizeChanged()
@@ -948,6 +1017,44 @@
         }
 
         /// <summary>
+        /// World size for a picture that replaces one of the given old world size, both centered on
+        /// the origin. Without placed items it is the pixel size. Otherwise the picture covers the
+        /// same area as the old one, and more only if an item would fall off it. Example: 2000×1500
+        /// replacing 4000×3000 gives 4000×3000.
+        /// </summary>
+        internal static Size GetAlignedWorldSize(Size aPixelSize, Size anOldWorldSize,
+            IReadOnlyCollection<Point> aPlacedPositions)
+        {
+            if (aPlacedPositions.Count == 0)
+                return aPixelSize;
+
+            if (aPixelSize.Width <= 0 || aPixelSize.Height <= 0 ||
+                anOldWorldSize.Width <= 0 || anOldWorldSize.Height <= 0)
+                return aPixelSize;
+
+            // Equal area keeps the size stable when landscape and portrait pictures alternate;
+            // fitting into or around the old extent would shrink or grow it every time.
+            var scale = Math.Sqrt(anOldWorldSize.Width * anOldWorldSize.Height /
+                                  (aPixelSize.Width * aPixelSize.Height));
+
+            foreach (var position in aPlacedPositions)
+            {
+                var distanceX = Math.Abs(position.X);
+                var distanceY = Math.Abs(position.Y);
+
+                // Items beside the old picture must not enlarge the new one.
+                if (distanceX > anOldWorldSize.Width / 2.0 || distanceY > anOldWorldSize.Height / 2.0)
+                    continue;
+
+                // Example: an item at (1900, 0) needs a 3000×4000 picture scaled by 3800 / 3000.
+                var scaleToReach = Math.Max(2 * distanceX / aPixelSize.Width, 2 * distanceY / aPixelSize.Height);
+                scale = Math.Max(scale, scaleToReach);
+            }
+
+            return new Size(aPixelSize.Width * scale, aPixelSize.Height * scale);
+        }
+
+        /// <summary>
         /// Nothing is saved here; changes are saved where DataSource.Save is called, on delete and
         /// after a picture is taken.
         /// </summary>
@@ -969,10 +1076,32 @@
         }
 
         /// <summary>
-        /// Declared as double so that the resize ratios in OnPictureResult use floating-point
+        /// Declared as double so that the resize ratios in ShrinkToMaxImageSize use floating-point
         /// division.
         /// </summary>
         private const double MaxImageSize = 1024;
+
+        /// <summary>
+        /// A picture that is ready to be stored; PixelSize is the size before shrinking.
+        /// </summary>
+        private sealed class PictureData
+        {
+            public PictureData(string aFilePath, byte[] anOriginalBytes, byte[] aBytes, Size aPixelSize)
+            {
+                FilePath = aFilePath;
+                OriginalBytes = anOriginalBytes;
+                Bytes = aBytes;
+                PixelSize = aPixelSize;
+            }
+
+            public string FilePath { get; }
+
+            public byte[] OriginalBytes { get; }
+
+            public byte[] Bytes { get; }
+
+            public Size PixelSize { get; }
+        }
     }
 
 }
